Loading a device model and saving it again damages rows whose text columns hold a database null. The loaded object reports those columns as empty strings, so the next update stores empty strings where the table had nulls, even if the caller changed something else entirely. "No value recorded" and "recorded as blank" then become the same thing, and conditions that look for nulls stop matching. Null text columns should load as null, so that an untouched value survives a load and save. Stored empty strings and all number columns should load as they do today.

The fault is in the conversion from a data row to the model. DevModel, VendorId, DevType, GieModel, CreateTime, UpdateTime and DevName are each copied with a bare ToString on the cell. For a database null the cell is DBNull.Value, whose ToString returns the empty string, so the model cannot tell a null column from a blank one. The comment above those assignments says as much, while the summary at the top of the file claims that null columns are skipped, which holds only for the numbers.

On its own that is a small loss of information, but it becomes a data problem because Update overwrites every column except Id. A caller who loads a model, changes one field and saves it writes all the other loaded values back. The comment in Update relies on exactly that for CreateTime. The read side therefore has to be faithful, otherwise an unrelated save quietly rewrites columns nobody meant to touch.

Take a row with DevModel "A1" and VendorId null. Today the loaded model has DevModel "A1" and VendorId "", and saving it stores an empty string, after which a condition such as VendorId is null no longer finds the row. With the new conversion VendorId is null on the model, the parameter's Value is null, and System.Data.SQLite binds that as a database null, so the column ends up as it started. A second row whose VendorId really is "" gives "" both before and after, and saving it stores "" again.

I could repair this on the write side instead, turning empty strings into nulls in Update. That only moves the confusion: a value deliberately stored as blank would become null on the next save, and a caller who wants to blank a field could no longer do so. The information is lost at the moment of reading, so that is where it has to be kept.

Within the conversion, I could wrap each text assignment in an if, the way the number columns are handled. That would leave the property at whatever the model class starts with, which is probably null but is decided elsewhere. Assigning null explicitly makes the result depend only on the row. Seven copies of the same test would also be noisy, so a small private static helper taking the row and the column name does the work. It asks row.IsNull rather than comparing text with "", because a text comparison would fold real blanks into nulls and recreate the same fault in the other direction.

The number columns stay as they are. Their check against "" leaves the property unassigned for a null, and whether that survives a save depends on the property types and defaults in the model class, which I would have to check separately. For text that is not null, the helper still calls ToString on the cell, so ordinary values come out unchanged, and a column missing from the row still raises an exception as it does now.

The visible consequence is that code reading these seven properties can now receive null where it used to receive "". Concatenation and string.IsNullOrEmpty cope with that, but a direct call such as Trim or an equality test against "" does not behave the same. Consumers of both GetModel overloads, and any code that passes rows to the conversion itself, should be checked for that. I accept the difference because it is the point of the change, and the comments in the file summary, in Update and at the text columns should state the new rule so that nobody has to rediscover it.

A test should convert a row with all seven text columns null and expect null for each, then one with empty strings and expect "" for each. The more valuable test is the round trip: insert a row with a null VendorId and a null CreateTime, load it, change only DevName, save it, and confirm with a query that both columns are still null and DevName has the new text. Repeating it with a blank VendorId pins down that blanks are not turned into nulls.

@@ -4,8 +4,9 @@
  * StringBuilder and binds values through named SQLiteParameter objects. Two pieces of text are
  * spliced straight into the SQL instead: the cleaned id list in DeleteList and the caller's
  * condition in GetList. Both GetModel overloads pass the first row they receive to
- * DataRowToDeviceModel. That method skips columns that hold database nulls. The class has no
- * fields, so its methods share no state and can be called in any order.
+ * DataRowToDeviceModel. That method leaves a number unassigned when its column holds a database
+ * null, and sets a text property to null when its column holds one. The class has no fields, so
+ * its methods share no state and can be called in any order.
  */
 using System; 
 using System.Text;
@@ -110,7 +111,8 @@
             StringBuilder strSql = new StringBuilder();
             // Every column except Id is overwritten, including CreateTime, so a caller that loads
             // a model, changes one field and saves it keeps CreateTime only because the loaded
-            // value is written back.
+            // value is written back. A text property that is null is stored as a database null, so
+            // null text columns also survive such a load and save.
             strSql.Append("update Tbl_DeviceModel set ");
             strSql.Append("DevModel=@DevModel,");
             strSql.Append("VendorId=@VendorId,");
@@ -310,12 +312,12 @@
             {
                 model.Id = int.Parse(row["Id"].ToString());
             }
-            // String columns are copied with ToString, so a null column becomes "" on the model
-            // instead of null.
-            model.DevModel = row["DevModel"].ToString();
-            model.VendorId = row["VendorId"].ToString();
-            model.DevType = row["DevType"].ToString();
-            model.GieModel = row["GieModel"].ToString();
+            // Text columns keep the difference between a database null and an empty string,
+            // because Update writes every loaded value back to the table.
+            model.DevModel = GetTextOrNull(row, "DevModel");
+            model.VendorId = GetTextOrNull(row, "VendorId");
+            model.DevType = GetTextOrNull(row, "DevType");
+            model.GieModel = GetTextOrNull(row, "GieModel");
             if (row["VideoChannelCount"].ToString() != "")
             {
                 model.VideoChannelCount = int.Parse(row["VideoChannelCount"].ToString());
@@ -340,10 +342,27 @@
             {
                 model.Enable = int.Parse(row["Enable"].ToString());
             }
-            model.CreateTime = row["CreateTime"].ToString();
-            model.UpdateTime = row["UpdateTime"].ToString();
-            model.DevName = row["DevName"].ToString();
+            model.CreateTime = GetTextOrNull(row, "CreateTime");
+            model.UpdateTime = GetTextOrNull(row, "UpdateTime");
+            model.DevName = GetTextOrNull(row, "DevName");
             return model;
+        }
+
+        /// <summary>
+        /// 读取文本列,数据库空值返回null
+        /// </summary>
+        private static string GetTextOrNull(DataRow row, string columnName)
+        {
+            // IsNull is true only for a database null, so a stored empty string is still
+            // returned as "".
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            else
+            {
+                return row[columnName].ToString();
+            }
         }
 
         /// <summary>
